When a multi-database backup start is refused because the task is inactive, or fails, its runner stays registered. The next attempt to create a runner for that task is then rejected as already registered, until someone reports the task finished. A refused or failed start should free the task so a new runner can be created straight away. The caller must still get the original exception, and reporting that task finished afterwards must not fail. Retrying or controlling it without creating a new runner should fail as for an unknown task. A run already going or started successfully must not be disturbed.

The manager's job is the life of a runner: create it, register it, start it, forward actions to it, remove it. The gap is between the second and the last of these. Creation hands the runner to the provider's Register, and the only way out of the registry is one of the two InformMultiDbTaskFinished overloads. StartMultiTask never touches the registry except to look the runner up, so a start that goes wrong leaves the entry exactly where it was.

That matters because Register, with MultiDbRunnerProvider, throws when the task's local id or any of its backup remote ids is already registered. A leftover runner therefore blocks its own task, and through the remote ids it can block another task that shares a backup. The runner may well report itself finished on some failures, but it cannot do so when the task is inactive, because StartMultiTask throws before any runner is involved.

Take a task with id 7 and Active false. Creation registers runner A, then StartMultiTask throws CannotRunInactiveTaskException and A stays registered. If someone activates the task and creates a runner again, Register throws. With the new behaviour the refusal first finds A's record with zero open starts, marks it released and unregisters A, and then throws the same exception. The second creation registers runner B with nothing in its way.

Now take id 8, active, whose Start returns a task that later faults without the runner reporting anything. Today that task is returned as it is and the registry keeps the runner. In the new version the count of open starts goes from 0 to 1 before Start is called; when the fault arrives it drops back to 0, the runner is unregistered, and the exception is rethrown to whoever awaits. By the time the caller sees the failure, the id is free.

To do this safely the manager needs a memory of its own. Unregistering blindly on every failure is tempting, but it goes wrong in two ways: the runner may already have reported itself finished, and the same task may have another start in progress. So I keep a small list of the runners created here, each with its task id, a count of open starts and a flag saying the manager has already released it. The list doubles as its own lock, since everything that reads or changes a record is short.

The count only goes down when a start fails. A start that completes normally leaves it raised, which is deliberate: I do not assume that the end of the Start task means the end of the backup, because the runner has its own way of announcing that. The finished report remains the only thing that ends a successful run. It also means a later failing start on the same runner takes the count from 2 to 1 and leaves the first run registered. The inactive refusal obeys the same rule, so a task deactivated in the middle of a run and then started again is refused without losing its live runner.

Start can fail in two shapes, and both need handling. It may throw before returning a task, and today such an exception leaves StartMultiTask directly. Turning the whole method into an async one would move it, and the inactive refusal too, into the returned task, and a caller that catches around the call without awaiting would stop seeing them. So StartMultiTask stays an ordinary method with a catch around the call, and only the waiting goes into a private async helper. Cancellation passes through that same catch and counts as a start that did not succeed.

The returned task is then no longer the runner's own object, though it ends the same way for someone who awaits it. I prefer this to hanging a continuation on the side and returning the original, because then the caller's code and the cleanup would race, and a quick retry could still meet the old registration. The helper does not need the caller's context, so it uses ConfigureAwait(false). The comment that calls it the runner's Start task has to be reworded.

The less obvious part is what happens to callers that already clean up after themselves. A caller that catches a failed start and then calls InformMultiDbTaskFinished with the MultiDbTask works today, because the runner is still there to be looked up. Once the manager has released it, that lookup would throw with MultiDbRunnerProvider and hide the real failure. That is why a released record stays in the list: the finished report finds it, drops it and returns without touching the registry. A second report after that goes to the lookup and fails as an unregistered task does now.

The overload that takes a runner gets the same treatment. If the runner reports itself after the manager has released it, there is nothing left to remove, so the second Unregister is skipped. If it reports first, its record is gone, and the failure that follows finds no match and leaves the registry alone. Both paths decide under the lock, so only one of them goes on to call Unregister, and that call itself happens outside the lock so that the manager never holds it while running the provider's code.

A record begins only once Register has returned. If Register throws, nothing is tracked and an existing record for that id is untouched, which keeps a live run protected when someone tries to create a duplicate. When it succeeds, any older record for the same id is dropped, so the list holds at most one per task and cannot grow with the number of runs.

A runner that this manager did not create has no record, and for it a failed start leaves the registry as it does today. I know the manager is held as a property on the user facades, both the Windows and the Mac one, so one instance probably serves a whole user context; that is worth checking, because runners created by one manager and started by another would not be freed.

There is a cost to state plainly. Someone who starts the same runner again after a failure, without creating a new one, gets the provider's not-found error where the old runner used to be tried again. A control action sent after the failure likewise fails in the lookup rather than reaching a runner that never got going. I think that is right, as the finished report already ends a runner's registration and creation already comes before starting. The alternative, letting creation silently replace a leftover runner, would have to guess whether the old one is still working.

Tests should use a fake provider that throws on duplicate registration, and pin these cases: inactive refusal followed by creation; Start throwing directly, faulting later and being cancelled, each freeing the id with the same exception type; a failed second start leaving the first run registered; a finished report by task after a failure not throwing; and a runner that reports finished before its task faults being unregistered once only. A successful start should also be checked to leave the runner registered until it is reported finished.

@@ -4,7 +4,8 @@
  * IMultiDbRunnerProvider registry. All later calls find the runner again there by the multi-db
  * task's local id, so for a given task CreateNewMultiDbTaskRunner has to come before
  * StartMultiTask or TaskControlAction. The manager passes itself into each runner it creates,
- * together with the shared services it was constructed with.
+ * together with the shared services it was constructed with. It also tracks those runners: one
+ * whose start is refused or fails leaves the registry, and a retry has to create a new runner.
  */
 using CoreStructure;
 using CoreStructure.MultiBackupTask.State;
@@ -14,6 +15,7 @@
 using MSSqlServerBackup.TransactionLogServices;
 using MSSqlServerBackup.Workflow.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MSSqlServerBackup.Workflow.Services.Impl
@@ -46,6 +48,11 @@
         private readonly ITransactionLogInfoProvider _transactionLogInfoProvider;
         private readonly IDatabaseBackupRepository _databaseBackupRepository;
         private readonly ILocalBackupService _localBackupService;
+        /// <summary>
+        /// Runners created here and not yet reported as finished, at most one per task id. The list
+        /// is also the lock that guards its entries.
+        /// </summary>
+        private readonly List<TrackedRunner> _trackedRunners = new List<TrackedRunner>();
 
         public MultiDatabaseBackupRunManager(
             IDatabaseBackupStarter databaseBackupStarter,
@@ -79,8 +86,9 @@
         /// <summary>
         /// Inactive tasks are refused before any lookup. With MultiDbRunnerProvider, an
         /// unregistered id throws MultiDatabaseRunnerNotFoundByMultiDatabaseTaskLocalIdException.
-        /// The returned task is the runner's Start task and is not awaited here, so failures inside
-        /// it reach whoever awaits it.
+        /// The returned task ends as the runner's Start task does, so failures inside it reach
+        /// whoever awaits it. A refused or failed start also unregisters the task's runner, unless
+        /// another start of that runner is still running or has succeeded.
         /// </summary>
         public Task StartMultiTask(MultiDbTask multiDbTask, StartBackupTaskInfo startInfo,
             DBBackupOptions options, IDbAccessOptions dbAccessOptions,
@@ -88,26 +96,42 @@
         {
             _logger.Debug("{message} {taskId}", "starting multi db task", multiDbTask.Id);
             if (!multiDbTask.Active)
+            {
+                ReleaseRunner(x => x.TaskId == multiDbTask.Id, 0);
                 throw new CannotRunInactiveTaskException(multiDbTask.Id);
+            }
             IMultiDbTaskRunner multiDbRunner = _multiTaskProvider.GetMultiDbTaskRunnerByMultiDbTaskLocalId(multiDbTask.Id);
-            return multiDbRunner.Start(options, startInfo, dbAccessOptions);
+            lock (_trackedRunners)
+                _trackedRunners.FindAll(x => x.Runner == multiDbRunner).ForEach(x => x.OpenStarts++);
+            Task start;
+            try
+            {
+                start = multiDbRunner.Start(options, startInfo, dbAccessOptions);
+            }
+            catch
+            {
+                ReleaseRunner(x => x.Runner == multiDbRunner, 1);
+                throw;
+            }
+            return ReleaseWhenStartFails(multiDbRunner, start);
         }
 
         /// <summary>
         /// The runner gets its logger from the logged-user context rather than the injected
         /// _logger, and it is then handed to the provider's Register. With MultiDbRunnerProvider,
         /// Register throws if the task's local id or any of its backup remote ids is already
-        /// registered.
+        /// registered. The runner is tracked only once Register has accepted it.
         /// </summary>
         public IMultiDbTaskRunner CreateNewMultiDbTaskRunner(MultiDbTask multiDbTask, IMultiItemStateMonitor<Guid, long, ITransferInfo> stateMonitor)
-            => new MultiDbTaskRunner(multiDbTask, _databaseBackupStarter, _loggedUserContext.GetLogger(),
+            => Track(multiDbTask.Id, new MultiDbTaskRunner(multiDbTask, _databaseBackupStarter, _loggedUserContext.GetLogger(),
                     this, _backupTasksClient,
                     stateMonitor, _dbTaskOccurrencesRepository, _databaseBackupRepository, _loggedUserContext,
                     _workflowCancellation, _taskNameGenerator, _transactionLogInfoProvider, _multiDbTaskOccurrencesRepository, _localBackupService)
-                .TransModify(x => _multiTaskProvider.Register(x));
-
-        /// <summary>
-        /// An unknown id fails in the lookup, before any runner receives the action.
+                .TransModify(x => _multiTaskProvider.Register(x)));
+
+        /// <summary>
+        /// An unknown id fails in the lookup, before any runner receives the action. So does the id
+        /// of a task whose runner was unregistered after a refused or failed start.
         /// </summary>
         public void TaskControlAction(long multiTaskLocalId, TaskControlAction action)
         {
@@ -117,19 +141,89 @@
 
         /// <summary>
         /// Removes this exact runner instance without a lookup, so it works even if the local id
-        /// entry is already gone.
+        /// entry is already gone. Does nothing more if a failed start has already removed it.
         /// </summary>
         public void InformMultiDbTaskFinished(IMultiDbTaskRunner multiDbTaskRunner)
-            => _multiTaskProvider.Unregister(multiDbTaskRunner);
+        {
+            if (!ForgetRunner(x => x.Runner == multiDbTaskRunner))
+                _multiTaskProvider.Unregister(multiDbTaskRunner);
+        }
 
         /// <summary>
         /// The runner is looked up first, so with MultiDbRunnerProvider a call made after the
-        /// runner was already unregistered throws instead of only logging warnings.
+        /// runner was already unregistered throws instead of only logging warnings. The exception is
+        /// the first call after a refused or failed start removed the runner: it just returns.
         /// </summary>
         public void InformMultiDbTaskFinished(MultiDbTask multiDbTask)
         {
+            if (ForgetRunner(x => x.TaskId == multiDbTask.Id))
+                return;
             IMultiDbTaskRunner multiDbTaskRunner = _multiTaskProvider.GetMultiDbTaskRunnerByMultiDbTaskLocalId(multiDbTask.Id);
             _multiTaskProvider.Unregister(multiDbTaskRunner);
         }
+
+        private async Task ReleaseWhenStartFails(IMultiDbTaskRunner runner, Task start)
+        {
+            try
+            {
+                await start.ConfigureAwait(false);
+            }
+            catch
+            {
+                ReleaseRunner(x => x.Runner == runner, 1);
+                throw;
+            }
+        }
+
+        private IMultiDbTaskRunner Track(long taskId, IMultiDbTaskRunner runner)
+        {
+            lock (_trackedRunners)
+            {
+                _trackedRunners.RemoveAll(x => x.TaskId == taskId);
+                _trackedRunners.Add(new TrackedRunner { TaskId = taskId, Runner = runner });
+            }
+            return runner;
+        }
+
+        /// <summary>
+        /// Unregisters the matching runner unless a start of it is still open. The entry is kept, so
+        /// that a later finished report knows there is nothing left to remove.
+        /// </summary>
+        private void ReleaseRunner(Predicate<TrackedRunner> match, int failedStarts)
+        {
+            TrackedRunner tracked;
+            lock (_trackedRunners)
+            {
+                tracked = _trackedRunners.Find(match);
+                if (tracked == null || tracked.Released)
+                    return;
+                tracked.OpenStarts -= failedStarts;
+                if (tracked.OpenStarts > 0)
+                    return;
+                tracked.Released = true;
+            }
+            _multiTaskProvider.Unregister(tracked.Runner);
+        }
+
+        /// <summary>
+        /// Stops tracking the matching runner; true means it was already unregistered here.
+        /// </summary>
+        private bool ForgetRunner(Predicate<TrackedRunner> match)
+        {
+            lock (_trackedRunners)
+            {
+                TrackedRunner tracked = _trackedRunners.Find(match);
+                return tracked != null && _trackedRunners.Remove(tracked) && tracked.Released;
+            }
+        }
+
+        private sealed class TrackedRunner
+        {
+            public long TaskId { get; set; }
+            public IMultiDbTaskRunner Runner { get; set; }
+            /// <summary>Starts that are running or have succeeded; only a failed one is taken off.</summary>
+            public int OpenStarts { get; set; }
+            public bool Released { get; set; }
+        }
     }
 }
